Six editable slot-6 parameters still describe themselves to the user as "no description available": tag description, PV filter time, out unit text, batch phase, alert key and out decimal point. Each has a definite limit, but someone filling in a value learns of it only when the entry is refused.

Give each of these six a short description that says what the value is for and what is accepted. Where a description quotes a maximum, it must not be able to drift from the limit actually enforced. Labels, limits, defaults and indexes stay as they are.

Each of these six factories ends its label attribute with the string "no description available". The name before it, such as "Tag description" or "Alert key", is already filled in, so the description is the only piece of the label still holding a placeholder. The information a user needs is present in the same attribute list, in the range or the length, but it is stated only in a form the validation rules can use.

The gap matters most where the limit is not guessable. An out decimal point is a byte, yet the declared range is 0 to 7. A person who enters 8 has a value outside that range and a description that says nothing. The same goes for a unit text of 17 characters, where the regex stops matching at 16. For the alert key and the batch phase the range is the full width of the type, but an operator does not think in bytes and has no reason to expect 255 or 65535.

The simplest answer is to type a sentence into each label and leave everything else alone. I do not like that for the parameters with a maximum. The tag description already carries the number 32 twice, once in the regex and once in EDDStringSizeAttribute, and its comment warns that both must change together. A typed sentence makes a third copy, and it is the one copy whose error nothing detects: a wrong regex refuses a valid entry and gets noticed, whereas a wrong sentence just misleads people quietly.

So I want one constant per factory that holds the maximum, with both the enforcement and the sentence built from it. For the two text parameters that constant is maxLength, and it feeds the regex, the string size and the description. For the numeric ones it feeds the upper end of ConstantRangeAttribute and the description. A local constant is enough, because each limit belongs to one parameter only, and it sits directly above the list that uses it.

I consider a shared helper that takes a minimum and a maximum and returns the sentence, and decide against it. The sentences say different things: two speak of characters, three give a numeric range and one only rules out negative values. A helper would either cover half of them or need so many arguments that the call is harder to read than the string. Having the validation rules generate the text is no better, since the rules are only named by type here and their behaviour is defined elsewhere.

The constants need the right types. ConstantRangeAttribute receives casts such as (byte)7 and (ushort)65535 today, and the type of the argument probably matters to U8MinMaxRule and U16MinMaxRule. I therefore declare maxDecimals and maxKey as byte and maxPhase as ushort, so the attribute gets the same type and the same value as before. For the string size the literal is a plain int, so maxLength is a const int; a constant converts in the same way the literal does, whatever integer type the constructor takes. Elsewhere in the program the same attribute is applied as EDDStringSize(14), and that use is unaffected because the attribute itself does not change.

Take the tag description with an entry of 33 characters. At present the pattern is the literal ^.{0,32}$, the entry fails, and the description reads "no description available". With the constant the pattern is put together from "^.{0,", 32 and "}$", which gives exactly ^.{0,32}$, so the entry still fails and one of 32 characters still passes. The description now reads "Free text that describes the tag, up to 32 characters", which tells the user why.

Take the out decimal point with 8. The range is 0 to 7 both before and after, so 8 lies outside it in either case and 7 lies inside. What differs is the description, which becomes "Number of decimal places for the out scale, 0 to 7". If somebody later sets maxDecimals to 5, the range and the sentence both follow, with no second spot to remember.

The PV filter time is the odd one out. Its upper bound is 3.4E38, which is no help to anybody reading a description, so quoting it would be noise. The useful fact is the lower bound of 0, and I put that in words: the time must not be negative. No maximum is quoted, so there is no number to keep aligned, but the wording does rest on the lower bound and the comment should say so. I also leave the unit out of the sentence, because nothing in this attribute list states one.

The comments need care as well. The tag description's comment says the limit appears twice and that both copies must change together, which stops being true. One dependency does remain: the default is 32 spaces and fills the limit exactly, so a smaller maxLength would leave a default that fails its own pattern. That deserves a sentence. The unit text comment spells out the literal size and regex, and it has to point to the constant instead. "NoUnit" has 6 characters and stays well within 16.

Two things still have to be checked outside these lists. The label attribute also names DeviceModelResources with a key and an identifier, so a text stored there probably takes precedence over the one given in code; if it does, the stored descriptions need the same wording. The purposes I give for the alert key and the batch phase are inferred from their names and labels, and should be compared with the device documentation before release.

A test should pin the enforced values and the wording together. For each of the six I would build the list and assert that the description is no longer the placeholder. For the text parameters I would assert that the pattern equals ^.{0,32}$ or ^.{0,16}$ and that the size matches, then try entries at the limit and one character beyond it. For the numeric parameters I would assert the upper bound along with its runtime type, since a byte that silently turns into an int is the likeliest slip in this kind of change.

@@ -66,23 +66,26 @@
         #region{AIPA_TagDesc_6}
 
         /// <summary>
-        /// The 32 limit appears twice, in EDDStringSize(32) and in the regex ^.{0,32}$, so both
-        /// must change together. The regex accepts 0 to 32 characters other than a line break, so a
-        /// 33-character entry fails. The default of 32 spaces fills the limit exactly. This is the
-        /// only parameter here with dataset affinity 1; the others that have one use 3.
+        /// The limit of 32 is held by maxLength, which feeds the regex, the string size and the
+        /// description shown to the user. The regex accepts 0 to 32 characters other than a line
+        /// break, so a 33-character entry fails. The default of 32 spaces fills the limit exactly,
+        /// so a smaller maxLength also needs a shorter default. This is the only parameter here
+        /// with dataset affinity 1; the others that have one use 3.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_TagDesc_6_Attrs()
         {
+            const int maxLength = 32;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(6,18),
                 new ConstantStringDefaultAttribute("                                "),
-                new ConstantStringValidationRegexAttribute("^.{0,32}$"),
+                new ConstantStringValidationRegexAttribute("^.{0," + maxLength + "}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof(AIPA_TagDesc_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","TagDescription","e8fae5ec-d3e9-f827-5d72-23433538707c","Tag description","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","TagDescription","e8fae5ec-d3e9-f827-5d72-23433538707c","Tag description","Free text that describes the tag, up to " + maxLength + " characters"),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -92,8 +95,10 @@
         #region{AIPA_PVFTime_6}
 
         /// <summary>
-        /// The lower bound of 0 puts any negative filter time outside the declared range. Unlike
-        /// AIPA_OutUpperRangeValue_6, no default attribute is given.
+        /// The lower bound of 0 puts any negative filter time outside the declared range. The
+        /// description says so in words, so it must be reworded if that bound changes. The upper
+        /// bound is too large to be worth quoting there. Unlike AIPA_OutUpperRangeValue_6, no
+        /// default attribute is given.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_PVFTime_6_Attrs()
         {
@@ -107,7 +112,7 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001),
                 new DependencyAttribute(typeof(AIPA_PVFTime_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","PvFilterTime","ddc4eee9-c97c-8a27-5d6e-38225a3f717a","PV filter time","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","PvFilterTime","ddc4eee9-c97c-8a27-5d6e-38225a3f717a","PV filter time","Time used to filter the PV, must not be negative"),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -210,21 +215,24 @@
         #region{AIPA_OutUnitText_6}
 
         /// <summary>
-        /// The default "NoUnit" has 6 characters, within the 16 allowed both by EDDStringSize(16)
-        /// and by the regex ^.{0,16}$. A 17-character unit text fails the match.
+        /// The limit of 16 is held by maxLength, which feeds the regex, the string size and the
+        /// description shown to the user. The default "NoUnit" has 6 characters and lies within
+        /// it. A 17-character unit text fails the match.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_6_Attrs()
         {
+            const int maxLength = 16;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(6,51),
                 new ConstantStringDefaultAttribute("NoUnit"),
-                new ConstantStringValidationRegexAttribute("^.{0,16}$"),
+                new ConstantStringValidationRegexAttribute("^.{0," + maxLength + "}$"),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(16),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof(AIPA_OutUnitText_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","OutUnitText","df0deff5-b4f0-f7ca-7692-211250227288","Out unit text","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","OutUnitText","df0deff5-b4f0-f7ca-7692-211250227288","Out unit text","Text used as the unit of the out value, up to " + maxLength + " characters"),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -280,18 +288,21 @@
 
         /// <summary>
         /// The declared range 0 to 65535 covers every ushort value. The range therefore excludes
-        /// nothing a U16 can hold.
+        /// nothing a U16 can hold. Its upper end, maxPhase, is also quoted in the description shown
+        /// to the user.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_BatchPhase_6_Attrs()
         {
+            const ushort maxPhase = 65535;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(6,133),
-                new ConstantRangeAttribute((ushort)0, (ushort)65535),
+                new ConstantRangeAttribute((ushort)0, maxPhase),
                 new ConstraintAttribute(typeof(U16MinMaxRule)),
                 new DependencyAttribute(typeof(AIPA_BatchPhase_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","BatchPhase","deeefcdc-bae4-8c64-637d-f73b3334716a","Batch phase","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","BatchPhase","deeefcdc-bae4-8c64-637d-f73b3334716a","Batch phase","Number of the batch phase, 0 to " + maxPhase),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -349,18 +360,21 @@
 
         /// <summary>
         /// The range 0 to 255 spans the whole byte. This differs from AIPA_OutDecimalPoint_6, which
-        /// narrows the byte range.
+        /// narrows the byte range. The upper end, maxKey, is also quoted in the description shown
+        /// to the user.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_AlertKey_6_Attrs()
         {
+            const byte maxKey = 255;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(6,20),
-                new ConstantRangeAttribute((byte)0, (byte)255),
+                new ConstantRangeAttribute((byte)0, maxKey),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(AIPA_AlertKey_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","AlertKey","e609a387-427c-a450-347d-034856457151","Alert key","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","AlertKey","e609a387-427c-a450-347d-034856457151","Alert key","Number used to sort alerts, 0 to " + maxKey),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -394,21 +408,24 @@
 
         /// <summary>
         /// Although stored as a byte, the declared range is only 0 to 7, so 7 is the largest value
-        /// inside it and 8 falls outside. There is no default attribute. The dependency and dataset
-        /// affinity match the other locking-state parameters.
+        /// inside it and 8 falls outside. That upper end is held by maxDecimals, which is also
+        /// quoted in the description shown to the user. There is no default attribute. The
+        /// dependency and dataset affinity match the other locking-state parameters.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_OutDecimalPoint_6_Attrs()
         {
+            const byte maxDecimals = 7;
+
             // The entries follow the same order as the AIPA_AlertKey_6 list and differ only in
             // index 141, the narrower range and the label.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigPROFIBUSSlotAttribute(6,141),
-                new ConstantRangeAttribute((byte)0, (byte)7),
+                new ConstantRangeAttribute((byte)0, maxDecimals),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(AIPA_OutDecimalPoint_6_GlobalDep), "STD_LockingState_1"),
                 new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources","OutScaleDecimalPoint","3a5d545b-22e3-f9be-cfb2-96a8c8b4bdb6","Out decimal point","no description available"),
+                new ConstantLabelAttribute("DeviceModelResources","OutScaleDecimalPoint","3a5d545b-22e3-f9be-cfb2-96a8c8b4bdb6","Out decimal point","Number of decimal places for the out scale, 0 to " + maxDecimals),
                 new UserLevelAttribute(1, 2)
             };
         }
